The OAuth tests for the statements endpoint only ever sign and send a single fixed query, limit=1. No parameter value there needs percent-encoding, and nothing pins down that the signature has to cover the query that actually arrives. Please let the tests sign one query and send the same or another. Cover a correctly signed query whose value contains colons and a plus sign, which should get 200, and queries where a signed value is changed, a parameter is added or a parameter is left out, which should each get 401. The present checks must stay as they are.

Both helpers are tied to a single query today. Header builds a dictionary holding limit with the value 1 and hands it to OAuthHeader, while Get passes the literal string limit=1 to HttpHarness.Send. The comment in Header says that the two must match for the signature to agree, so the fixed values are deliberate, but they also mean a test can vary nothing about a request except the secret and whether the header is reused.

That leaves two parts of the signing scheme unexercised. The opening comment describes percent-encoded, sorted parameters that go into a base string. With limit=1, the query pair reads the same before and after encoding, so a server that mishandled an encoded query value would still satisfy every present assertion. The present test also never sends a query that differs from the signed one, so it does not show that the query takes part in the check.

OAuthHeader already receives the query as a dictionary, so the signing side needs no new logic. What is missing is a way to pass that dictionary through Header and a matching way to send it from Get. I give each helper an optional query argument that falls back to one shared dictionary containing limit=1. The calls that pass only a secret or only a header keep compiling, and the test that exists keeps its calls and its assertions.

I could write separate helpers for the new cases instead, but the pair that must agree would then exist in several copies. Another way is to have Get accept a raw query string, which is closer to what HttpHarness.Send takes. A test would then have to spell the same query twice, once as a dictionary for signing and once as an escaped string for sending, and a typing slip in the escaped one would look like a server fault. Passing the same dictionary to both helpers avoids that, and a deliberate mismatch becomes two visibly different dictionaries.

Get therefore has to turn the dictionary into a query string. It encodes each key and value with Encode, joins them with an equals sign, and joins the pairs with an ampersand. For the default dictionary this gives limit=1, exactly the string that is sent now, so the existing requests go out unchanged. I leave the pairs in the order in which the dictionary yields them, because sorting belongs to the signature and not to the request line.

For the value that needs encoding I choose a since timestamp with an explicit offset, 2015-01-01T00:00:00+00:00. It suits the statements endpoint, where since is an ordinary filter, and it contains both a colon and a plus sign. Under the present lines there is no way to send it at all. Under the new ones it goes out as since=2015-01-01T00%3A00%3A00%2B00%3A00. The plus sign is the interesting character, since an unescaped one in a query string is commonly read as a space, and the server would then probably compute a different signature or fail to parse the time.

In that test I put since ahead of limit. The parameters are therefore most likely sent in the opposite order to the sorted one used for signing, and the server has to do its own sorting to agree. The expected result is 200. The assertion concerns acceptance only and not the statements that come back, because what the store holds at that moment probably depends on other tests.

The refused cases take the same correct secret, so that the query is the only thing wrong with them. Signing limit=1 and sending limit=2 covers a changed value. Signing limit=1 and sending limit=1 with since added covers a parameter that the signature does not include. Signing both and sending only limit=1 covers one that was left out. Each should get 401. I want all three because a server that compared only the values of known parameters could pass the first and still miss the second.

Every one of these cases asks Header for its own header, and each call makes a fresh nonce. That matters because a header used twice is already expected to get 401, so sharing one between cases would let a replay refusal stand in for the refusal I mean to test. The accepted query with since also acts as a control: if that parameter were itself unacceptable to the endpoint, that test would fail and show that the refusals needed another look.

The assertions follow the existing form, with the status and body as the failure message, so an unexpected 400 for the timestamp would be distinguishable from a signature refusal. The comment in Header has to change, since it names limit=1 as the only query, and the opening comment should list the new refusal. Whether the endpoint accepts the offset form of the timestamp still has to be confirmed by running the tests.

@@ -2,8 +2,8 @@
  * Saves an enabled OAuth activity provider with root permissions, once per process. It then sends
  * GETs to the LRS statements endpoint through HttpHarness, with Authorization headers that
  * OAuthHeader signs in the OAuth 1.0a manner: percent-encoded, sorted parameters in a base string,
- * signed by HMAC-SHA1 with the consumer secret. A header sent twice and one signed with a wrong
- * secret are both expected to get 401.
+ * signed by HMAC-SHA1 with the consumer secret. A header sent twice, one signed with a wrong
+ * secret and one signed for another query than the one sent are all expected to get 401.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     {
         private const string Key = "oauth-client";
         private const string Secret = "oauth-secret";
+        /// <summary>
+        /// A value for the since parameter whose colons and plus sign must be percent-encoded.
+        /// </summary>
+        private const string Since = "2015-01-01T00:00:00+00:00";
+        /// <summary>The query that Header signs and Get sends when they are given none.</summary>
+        private static readonly IDictionary<string, string> OneStatement = new Dictionary<string, string> { { "limit", "1" } };
         /// <summary>
         /// Static and set under a lock on the type, so the provider is saved only once in the
         /// process though xUnit builds a new instance per test.
@@ -101,21 +107,24 @@
             return "OAuth " + string.Join(",", oauth.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\"").ToArray());
         }
 
-        private static string Header(string secret)
+        private static string Header(string secret, IDictionary<string, string> query = null)
         {
-            // The URL and the limit=1 parameter must match what Get sends for the signature to
-            // agree; each call gets a fresh nonce.
-            return OAuthHeader("http://127.0.0.1/lrs/statements", new Dictionary<string, string> { { "limit", "1" } }, secret, Guid.NewGuid().ToString("N"));
+            // The URL and the query must match what Get sends for the signature to agree; each
+            // call gets a fresh nonce.
+            return OAuthHeader("http://127.0.0.1/lrs/statements", query ?? OneStatement, secret, Guid.NewGuid().ToString("N"));
         }
 
-        private static HttpHarness.Exchange Get(string authorization)
+        private static HttpHarness.Exchange Get(string authorization, IDictionary<string, string> query = null)
         {
             var headers = new Dictionary<string, string>
             {
                 { "X-Experience-API-Version", "1.0.3" },
                 { "Authorization", authorization },
             };
-            return HttpHarness.Send("GET", "/lrs/statements", "limit=1", headers, null);
+            // Encoded as for signing, so that a + in a value is sent as %2B and not taken for a
+            // space; the pairs are not sorted here.
+            string queryString = string.Join("&", (query ?? OneStatement).Select(p => Encode(p.Key) + "=" + Encode(p.Value)).ToArray());
+            return HttpHarness.Send("GET", "/lrs/statements", queryString, headers, null);
         }
 
         [Fact]
@@ -135,5 +144,33 @@
             var wrong = Get(Header("not-the-secret"));
             Assert.True(401 == wrong.Status, wrong.Status + ": " + wrong.Body);
         }
+
+        [Fact]
+        public void SignedQueriesThatNeedEncodingAreLetIn()
+        {
+            // since is put before limit, the other way round from the sorted order that is signed.
+            var query = new Dictionary<string, string> { { "since", Since }, { "limit", "1" } };
+            var signed = Get(Header(Secret, query), query);
+            Assert.True(200 == signed.Status, signed.Status + ": " + signed.Body);
+        }
+
+        [Fact]
+        public void QueriesOtherThanTheSignedOneAreRefused()
+        {
+            // Each case has a header of its own, so that none is refused as a replay.
+            var both = new Dictionary<string, string> { { "limit", "1" }, { "since", Since } };
+
+            // Another value for a signed parameter.
+            var changed = Get(Header(Secret), new Dictionary<string, string> { { "limit", "2" } });
+            Assert.True(401 == changed.Status, changed.Status + ": " + changed.Body);
+
+            // A parameter that was not signed.
+            var added = Get(Header(Secret), both);
+            Assert.True(401 == added.Status, added.Status + ": " + added.Body);
+
+            // A signed parameter that is not sent.
+            var dropped = Get(Header(Secret, both));
+            Assert.True(401 == dropped.Status, dropped.Status + ": " + dropped.Body);
+        }
     }
 }
